Negotiating for an empty lot spends the player's money unsafely. The affordability check looks at the plain land cost, but an active doubling effect charges twice that, so a player can be billed more than they hold. The purchase also happens on the first click, with no chance to see the price or back out.

The check should use the amount really charged. The player should be asked first, seeing that amount and their current cash; declining should bring the tile choices back, with nothing paid and the tile action not recorded as done. Computer opponents and the tutorial should keep buying without a question.

The empty-lot branch of the negotiate button works with two different amounts. The guard compares the acting role's cash with curBlock.landCost. Only after that guard has passed does the other branch set payCash from the same land cost and double it when trickEffects contains BUY_LAND_COST_X2. The guard therefore never sees the figure that is handed to roleCashAdd or to the skill discount.

Take a role with 700 cash on a lot that costs 500, with the doubling effect active. Today 700 is not less than 500, so the guard lets the purchase through; payCash becomes 1000, the owner is credited 1000 and the buyer is debited 1000 while holding 700. With one price worked out first, the comparison is 700 against 1000, the existing tip about insufficient funds appears and the turn passes after the same 2.2 seconds.

The second gap is in the same lines. Once the guard passes, the money moves immediately. The only place the amount is announced on the direct path is the tip reading 花費{0}交涉土地成功, which arrives after the cash has gone. A doubled price is exactly the case where a player wants to know beforehand, so I want to fix the check and add the question together; both depend on the same number.

I start by giving the price a single source. A small method takes the role, reads the land cost of the tile it stands on and applies the doubling. The guard, the question and the payment all get their amount from it. The narrower alternative is to move the doubling above the guard inside the case, which would cure the wrong comparison, but the answer to the question comes later, in a callback, and that callback needs the price as well.

The callback is why the payment has to leave the switch. It runs after the click handler has returned, so it cannot reach the handler's locals. I move the payment into its own method taking a role and a price, and both routes call it: the immediate one from the click handler and the agreed one from the popup. Copying the payment into the callback would leave two versions of a cash transfer to keep in step, which is the sort of split that produces the present mismatch.

Inside that method the transfer itself stays as it is. A role with the STRONG_NEGOTIATION flag still fills an SSkillDiscountInfo with buyer, seller, spend, type and tile and passes it to runSSkillDiscount. Everyone else still credits the owner before debiting the buyer, changes ownership and shows the success tip. Keeping the order matters, because the owner is read from the tile and has to be read before changeOwer replaces it.

For the question I use showPopupMsg with the two-button mode and a pair of callbacks, since onPopupMsgBtnClick already serves yes/no questions. The text gives the price and the role's present cash, so the player can judge what is left afterwards. A dedicated widget would need new scene objects for something the popup can already carry.

Not everybody should be asked. The branch works on roleBase.curActRole, which need not be the player, and an opponent has nobody to press a button for it. So I ask only when the acting role is the leadingRole. I also leave the tutorial out through isTeachMode, because a scripted lesson probably expects the purchase to follow the click at once. Both of those cases go directly to the payment, though they too now get the corrected check.

The progress marker needs care. The header comment describes "2" as movement ended and "3" as a tile action done. Opening a question is not yet a tile action, so the asking route plays the click sound and breaks out of the case before the marker is written at its end. When the player agrees, the callback pays and then saves "3", the same order as an immediate purchase. If the game closes with the question still open, the stored marker does not claim an action that never took place.

Declining must not strand the turn. The case hides the ROLE_CAN_DO_SOMETHING bar as it opens, so the cancel callback shows that bar again and does nothing else. The player can then choose another action, end the turn, or negotiate again and get the question again. I considered passing the turn on cancel, but that would punish a player for checking the price. The program already calls onControlUIVisible with true in other places, so showing a bar this way is established; that it brings back the same buttons for this tile still has to be checked in the scene.

An ordinary purchase shows the other half. With 1200 cash, a 500 lot and no doubling, the player today drops to 700 on the first click. Under the new flow the popup names 500 and 1200; yes leads to 700 and the change of owner, while no leaves 1200 and the owner untouched. With exactly 500 in hand the strict comparison still lets the negotiation go on, and the question appears.

There is one subtlety with the strong negotiation skill. The amount shown is the one passed in as spend, before the skill has its say, and the skill probably lowers it. I accept that: the guard has always demanded the undiscounted land cost, and quoting a figure the player may end up beating is better than guessing at a result that is decided elsewhere. The wording says the negotiation needs that sum, which stays fair in both cases.

The agree callback works the price out again instead of keeping it in a field. The acting role and its tile should not change while the question is open, so the second calculation gives the same figure, and there is no leftover amount that a later popup could pick up by mistake. A second affordability check there would repeat the first one for the same reason.

A test should pin the doubled case on both sides of the limit: 999 cash against a doubled 500 lot is refused, and 1000 is accepted. It should also show that nothing moves and no "3" is saved before an answer, that yes pays once and saves the marker, that no restores the bar, and that an opponent or a tutorial run buys without any popup. The header and branch comments have to change too, since they describe an outright purchase and a check against the plain cost.

@@ -3,7 +3,8 @@
  * and building actions, popups, special skills, landing on tiles and picking up cards. A click
  * handler does its UI work and saves the role's "actStep" progress marker: "1" once the dice
  * result is fixed, "2" when movement ends and "3" after a tile action. Then setGameStep or
- * delaySetGameStep picks the next step. Camera zoom is a shared hand-off: a caller stores the step
+ * delaySetGameStep picks the next step. Negotiating for an empty lot asks the player first, so in
+ * that case "3" is saved only after a yes. Camera zoom is a shared hand-off: a caller stores the step
  * to resume in m_nextStepAfterZoomInOut and then enters WAIT_CAMERA_ZOOMOUT. Dice points build up
  * in m_diceTotalPt through onDiceStop before runDiceResult turns them into a path and a move.
  */
@@ -86,56 +87,33 @@
 				onControlUIVisible( ACTION_BAR_POSITION.ROLE_CAN_DO_SOMETHING , false );
 
 				buildingCtrl _bdCtrlN = roleBase.curActRole.curBlock.buildingCtrlOnBlk;
-				// With no building on the tile, land is bought outright from its owner. With a
-				// building, the negotiation widget opens behind a black mask.
+				// With no building on the tile, land is bought from its owner, and the player is
+				// asked before paying. With a building, the negotiation widget opens behind a
+				// black mask.
 				if( _bdCtrlN == null )
 				{
-					// The affordability check uses the plain land cost. Failing it shows a tip and
-					// passes the turn after 2.2 seconds.
-					if( roleBase.curActRole.cash < roleBase.curActRole.curBlock.landCost )
+					int _lotPrice = getEmptyLotNegotiatePrice( roleBase.curActRole );
+
+					// The affordability check uses the price really charged, doubling included.
+					// Failing it shows a tip and passes the turn after 2.2 seconds.
+					if( roleBase.curActRole.cash < _lotPrice )
 					{
 						m_situationTips.setAndShowTipText( "資金不足,無法進行交涉" , 1.6f );
 						delaySetGameStep( GAME_STEP.NEXT_ROLE , 2.2f );
 					}
 					else
 					{
-						int payCash = roleBase.curActRole.curBlock.landCost;
-
-						// The doubling effect applies to the amount paid, for example a land cost
-						// of 500 becomes 1000.
-						if( roleBase.curActRole.trickEffects.ContainsKey( TRICK_EFFECT_TYPE.BUY_LAND_COST_X2 ) )
+						// The player has to agree before any cash moves. The break skips the "3"
+						// marker saved at the end of this case, because nothing is done yet.
+						// Enemies and the tutorial buy without being asked.
+						if( roleBase.curActRole == globalObject.Instance.leadingRole && !globalObject.isTeachMode )
 						{
-							payCash *= 2;
+							askNegotiateEmptyLot( roleBase.curActRole , _lotPrice );
+							globalObject.Instance.playSnd( GAME_SOUND.BTN_CLICK );
+							break;
 						}
 
-						// With the strong negotiation skill, payment and transfer go through
-						// runSSkillDiscount with buyer, seller, amount and tile. Otherwise cash
-						// moves directly and ownership changes here.
-						if( roleBase.curActRole.checkIsSpecialSkillFlag( CHARACTER_IDX.STRONG_NEGOTIATION ) == true )
-						{							
-							SSkillDiscountInfo _discountInfo = new SSkillDiscountInfo();
-
-							_discountInfo.buyer = roleBase.curActRole;
-							_discountInfo.seller = roleBase.curActRole.curBlock.owner;
-							_discountInfo.spend = payCash;
-							
-							_discountInfo.discountType = SSkillDiscountInfo.SPECIAL_SKILL_NEGOTIATE;
-							_discountInfo.buildInfo = null;
-							_discountInfo.curTileOn = roleBase.curActRole.curBlock;
-
-							roleBase.curActRole.runSSkillDiscount( _discountInfo );
-						}
-						else
-						{
-							// The owner is credited before the buyer is debited. Both calls take
-							// the same payCash, so the total cash in play is unchanged.
-							roleCashAdd( roleBase.curActRole.curBlock.owner , payCash );
-							roleCashAdd( roleBase.curActRole , -payCash );
-
-							roleBase.curActRole.curBlock.changeOwer( roleBase.curActRole );
-
-							globalObject.Instance.mainGameLogic.situationTip.setAndShowTipText( "花費{0}交涉土地成功" , payCash.ToString() , 1.7f );
-						}
+						payForNegotiatedEmptyLot( roleBase.curActRole , _lotPrice );
 					}
 				}
 				else
@@ -242,6 +220,33 @@
 	}
 
 	/// <summary>
+	/// The amount the role is charged when it negotiates for the empty lot it stands on.
+	/// </summary>
+	int getEmptyLotNegotiatePrice( roleBase role )
+	{
+		int _price = role.curBlock.landCost;
+
+		// The doubling effect applies to the amount paid, for example a land cost of 500 becomes
+		// 1000.
+		if( role.trickEffects.ContainsKey( TRICK_EFFECT_TYPE.BUY_LAND_COST_X2 ) )
+		{
+			_price *= 2;
+		}
+
+		return _price;
+	}
+
+	/// <summary>
+	/// Asks whether to negotiate for the empty lot, showing the price next to the role's cash.
+	/// </summary>
+	void askNegotiateEmptyLot( roleBase role , int price )
+	{
+		string _msg = string.Format( "交涉此《空地》需要{0},目前資金{1},請問是否進行交涉?" , price , role.cash );
+
+		showPopupMsg( true , _msg , POPUP_MSG_MODE.TWO_BTN , onAgreeNegotiateEmptyLot , onCancelNegotiateEmptyLot );
+	}
+
+	/// <summary>
 	/// Forwards tile ownership and building data to the small map so it can redraw that tile.
 	/// </summary>
 	public void updateTileBuildingInfo( int streetIdx , int tileIdx , buildingCtrl bdCtrl , roleBase owner )
@@ -263,6 +268,42 @@
 	public void showPlCtrlWidget( string wgName , bool isShow )
 	{
 		m_uiPlControlWg.GetComponent<plCtrlWg>().showWidget( wgName , isShow , true );
+	}
+
+	/// <summary>
+	/// Charges the role for the empty lot it stands on and hands the lot over. The caller has
+	/// already checked that the role can afford price.
+	/// </summary>
+	void payForNegotiatedEmptyLot( roleBase role , int price )
+	{
+		// With the strong negotiation skill, payment and transfer go through runSSkillDiscount
+		// with buyer, seller, amount and tile. Otherwise cash moves directly and ownership changes
+		// here.
+		if( role.checkIsSpecialSkillFlag( CHARACTER_IDX.STRONG_NEGOTIATION ) == true )
+		{
+			SSkillDiscountInfo _discountInfo = new SSkillDiscountInfo();
+
+			_discountInfo.buyer = role;
+			_discountInfo.seller = role.curBlock.owner;
+			_discountInfo.spend = price;
+
+			_discountInfo.discountType = SSkillDiscountInfo.SPECIAL_SKILL_NEGOTIATE;
+			_discountInfo.buildInfo = null;
+			_discountInfo.curTileOn = role.curBlock;
+
+			role.runSSkillDiscount( _discountInfo );
+		}
+		else
+		{
+			// The owner is credited before the buyer is debited. Both calls take the same price,
+			// so the total cash in play is unchanged.
+			roleCashAdd( role.curBlock.owner , price );
+			roleCashAdd( role , -price );
+
+			role.curBlock.changeOwer( role );
+
+			globalObject.Instance.mainGameLogic.situationTip.setAndShowTipText( "花費{0}交涉土地成功" , price.ToString() , 1.7f );
+		}
 	}
 
 	/// <summary>
@@ -477,6 +518,24 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The player agreed to the empty lot price: pay first, then mark the tile action as done.
+	/// </summary>
+	void onAgreeNegotiateEmptyLot()
+	{
+		payForNegotiatedEmptyLot( roleBase.curActRole , getEmptyLotNegotiatePrice( roleBase.curActRole ) );
+
+		roleBase.curActRole.setRoleSaveData( "actStep" , "3" );
+	}
+
+	/// <summary>
+	/// The player declined: nothing is paid or saved, and the tile choices come back.
+	/// </summary>
+	void onCancelNegotiateEmptyLot()
+	{
+		onControlUIVisible( ACTION_BAR_POSITION.ROLE_CAN_DO_SOMETHING , true );
 	}
 
 	/// <summary>
